The Davinci hub does simple things in long-winded ways. TypeTransition looks each type up twice. AddGlobalTrackVar has an if/else whose two branches both just store the var under its key. DeserializeResponse has two almost identical deserialize calls that differ only in which converters they pass. Both SerializeRequest overloads build their result one field at a time through temporaries.

Behaviour must not change: the same type mappings, the same replace-on-same-key rule for track vars, the same converters in the same order, and the same request fields, salt and encryption. The code should just be shorter and easier to read.

Davinci is a static hub with two small registries, one for type transitions and one for global track vars, plus four translation steps: request to JSON, JSON to encrypted bytes, decrypted bytes to a string, and JSON to a typed response. None of these is complicated, but several are written in a way that makes the reader compare branches to see that they do the same thing.

TypeTransition first calls ContainsKey on typeTransition and then indexes the dictionary with the same key. That is two hash lookups, and it spreads over eight lines of if/else a rule that is really one line: return the mapped type if there is one, otherwise the type itself. TryGetValue says exactly that. I declare the out variable on its own line instead of inline, because Unity toolchains vary in which language version they accept and the file uses no newer syntax anywhere. HasTypeTransition stays as it is. The converter uses it on its own, and it is already a single ContainsKey call.

AddGlobalTrackVar is the clearest case. If the key exists, it assigns through the indexer. If not, it calls Add. The Dictionary indexer setter already does both: it inserts a missing key and overwrites an existing one. So the whole branch becomes one assignment, and the summary comment above the dictionary ("adding a var with an existing key replaces the old one") stays true word for word. Example: adding a GlobalTrackVar with key "level", then a second one with key "level", leaves one entry that holds the second var, both now and afterwards. The one edge case is a null Key. ContainsKey(null) throws ArgumentNullException, and so does the indexer setter with a null key, so even the failure is unchanged.

The encrypting SerializeRequest overload creates an empty SerializedRequest and then fills seven members one statement at a time. Two of them go through temporaries, rawBody and encryptedBody, that are used only once. An object initializer shows the result in one place. Only the salt must still be a named local, because it is both stored in EncryptionSalt and passed to Encryption.Encrypt, and the reply can only be read if those are the same bytes. Hoisting the salt above the initializer also keeps the order of the two calls that matter: SecuredRandom(16) runs before Encrypt, as it does now. The UTF-8 encoding of rawRequest.Json moves inline into the Encrypt call. It is still the same bytes from the same string, so EncryptedBody is still the cipher text of Body. I keep both comments, the one about the per-request salt and the one about Body and EncryptedBody, next to the code they describe, since both stay accurate.

The generic SerializeRequest<T> gets the same treatment. It currently creates the RawRequest before reading the attribute and then copies attribute.uri, description and persisted, then the request type, then the JSON through a temporary called json. With an initializer, GetAttribute is called first and the object is built in one expression. The track-var loop above still runs before SerializeObjectToJson, so the vars are still in the request when it is serialized. Its comment needs no change.

DeserializeResponse duplicates the whole call only to vary the converter list. Selecting a JsonConverter[] with a conditional and making one DeserializeObject<T> call removes the duplicated call. The array keeps typeTransitionConverter first and singleOrArrayConverterGlobal second, which is the order the two-converter overload now gets through params. Converter order can matter in Json.NET, because the first converter whose CanConvert says yes wins, so I keep the order exactly. Both fields are already passed where JsonConverter parameters are expected, so the array type fits, and JsonConverter lives in the Newtonsoft.Json namespace the file already imports. No new using is needed. The existing comment about which converters are passed stays correct.

I considered keeping two prebuilt static arrays for the converter lists so nothing is allocated per call. That is a caching change rather than a simplification, though, and the params call already allocates an array today, so building one explicitly costs nothing new. I also leave SignRequest alone: its ticket string is a signing format the server checks, and reshaping it is not what this task is about.

Some assumptions are worth checking. The initializers assume the members of SerializedRequest and RawRequest are settable from here. They already are, since the current code assigns every one of them, and they are probably plain fields or auto-properties without side effects. If a setter did depend on assignment order, the new order, which follows the original except that the salt is now generated earlier, would still only generate a salt before using it. Callers are untouched. QueueExecutor calls SerializeRequest(request), SerializeRequest(request, sharedKey), DeserializeResponse<T> and the error path in the same way, TypeTransitionConverter still calls HasTypeTransition and TypeTransition, and SpitfireGameObject still sets AutoSingleOrArrayConverter and calls AddGlobalTrackVar.

To pin this down with tests, I would check these cases. TypeTransition returns the registered subtype for a mapped type and the argument itself for an unmapped one. Registering two track vars under one key leaves only the second, and it reaches the request. A serialized request decrypts, with its stored key and salt, back to its Body. DeserializeResponse with AutoSingleOrArrayConverter on still accepts a single object where a list is declared, and with it off still rejects that as before.

@@ -44,14 +44,8 @@
 
         public static Type TypeTransition(Type type)
         {
-            if (Davinci.typeTransition.ContainsKey(type))
-            {
-                return Davinci.typeTransition[type];
-            }
-            else
-            {
-                return type;
-            }
+            Type target;
+            return Davinci.typeTransition.TryGetValue(type, out target) ? target : type;
         }
 
         /// <summary>
@@ -60,33 +54,26 @@
         private static Dictionary<string, GlobalTrackVar> globalTrackVars = new Dictionary<string, GlobalTrackVar>();
         public static void AddGlobalTrackVar(GlobalTrackVar globalTrackVar)
         {
-            if (globalTrackVars.ContainsKey(globalTrackVar.Key)) {
-                globalTrackVars[globalTrackVar.Key] = globalTrackVar;
-            } else {
-                globalTrackVars.Add(globalTrackVar.Key, globalTrackVar);
-            }
+            globalTrackVars[globalTrackVar.Key] = globalTrackVar;
         }
 
         internal static SerializedRequest SerializeRequest(RawRequest rawRequest, byte[] encryptionKey)
         {
-            SerializedRequest serializedRequest = new SerializedRequest();
-            serializedRequest.URI = rawRequest.URI;
-            serializedRequest.Description = rawRequest.Description;
-            serializedRequest.Persisted = rawRequest.Persisted;
-            // Body keeps the plain JSON, and EncryptedBody holds the cipher text of the same UTF-8
-            // bytes.
-            serializedRequest.Body = rawRequest.Json;
-                
-            byte[] rawBody = Encoding.UTF8.GetBytes(rawRequest.Json);
-            serializedRequest.EncryptionKey = encryptionKey;
             // Each request gets a new 16-byte random salt. It is stored so the reply can be
             // decrypted with the same key and salt.
             byte[] salt = Encryption.SecuredRandom(16);
-            serializedRequest.EncryptionSalt = salt;
-            byte[] encryptedBody = Encryption.Encrypt(rawBody, encryptionKey, salt);
-            serializedRequest.EncryptedBody = encryptedBody;
-
-            return serializedRequest;
+            // Body keeps the plain JSON, and EncryptedBody holds the cipher text of the same UTF-8
+            // bytes.
+            return new SerializedRequest
+            {
+                URI = rawRequest.URI,
+                Description = rawRequest.Description,
+                Persisted = rawRequest.Persisted,
+                Body = rawRequest.Json,
+                EncryptionKey = encryptionKey,
+                EncryptionSalt = salt,
+                EncryptedBody = Encryption.Encrypt(Encoding.UTF8.GetBytes(rawRequest.Json), encryptionKey, salt)
+            };
         }
 
         internal static RawRequest SerializeRequest<T>(Request<T> request) where T : Response
@@ -98,17 +85,17 @@
                 request.AddGlobalTrackVar(globalTrackVar);
             }
 
-            RawRequest rawRequest = new RawRequest();
             // The URI, description and persisted flag come from the APIAttribute on the concrete
             // request class.
             APIAttribute attribute = request.GetAttribute();
-            rawRequest.URI = attribute.uri;
-            rawRequest.Description = attribute.description;
-            rawRequest.Persisted = attribute.persisted;
-            rawRequest.RequestType = request.GetType();
-            string json = SerializeObjectToJson(request);
-            rawRequest.Json = json;
-            return rawRequest;
+            return new RawRequest
+            {
+                URI = attribute.uri,
+                Description = attribute.description,
+                Persisted = attribute.persisted,
+                RequestType = request.GetType(),
+                Json = SerializeObjectToJson(request)
+            };
         }
 
         internal static string DeserializeResponseToString(byte[] encryptionKey, byte[] encryptionSalt, byte[] responseBody)
@@ -121,10 +108,10 @@
         {
             // typeTransitionConverter is always passed. The global single-or-array converter is
             // passed only when AutoSingleOrArrayConverter is set.
-            if (AutoSingleOrArrayConverter)
-                return JsonConvert.DeserializeObject<T>(responseBody, typeTransitionConverter, singleOrArrayConverterGlobal);
-            else
-                return JsonConvert.DeserializeObject<T>(responseBody, typeTransitionConverter);
+            JsonConverter[] converters = AutoSingleOrArrayConverter
+                ? new JsonConverter[] { typeTransitionConverter, singleOrArrayConverterGlobal }
+                : new JsonConverter[] { typeTransitionConverter };
+            return JsonConvert.DeserializeObject<T>(responseBody, converters);
         }
         internal static ServerError DeserializeErrorResponse(string responseBody)
         {
